Printing a journal can leave the on-screen grid altered. If the period has no rows, the grid turns white, loses its row selectors and its row spacing, and stays that way. The same happens if the print dialog or the printing itself fails. Even after a normal print, the row spacing and row selectors come back as fixed values instead of what they were. Printing, cancelling, failing or having nothing to print should all leave the grid exactly as it looked before, and the grid should not change while the print dialog is open. The printed page itself must stay the same.

Imprimer borrows the live grid as its print template. It reads four colours, paints the grid and its rows white, switches the row selectors off and sets RowSpacingBefore to 0. Only after all that does it ask whether ultraGrid1 has any rows. The page setup, the print dialog, the call to Print and the restoration all sit inside that condition, so everything that undoes the restyling depends on a test made after the restyling is done.

That order is the root of the empty-period problem. When Rows.Count is 0 the method skips the whole block, including the lines that put the colours back. The user asks for a print, no dialog appears, and the grid is now white with no row selectors and no spacing.

The damage also outlasts the click. The next time Imprimer runs, it reads the current colours as the ones to save, and by then they are white. A later print on a period that does have rows therefore restores white faithfully, and the colours the grid started with are gone from this method's point of view. Nothing in these lines can recover them.

The second way to get there is an exception. The restoration is ordinary code placed after ShowDialog and Print, under a catch that only reports the error through Erreur. If Print throws because the printer is unavailable, control goes straight to that catch and the restoring assignments never run. The user gets the error and a bleached grid together.

The third weakness is in the successful path. The colours go back to saved values, but RowSpacingBefore is set to 2 and RowSelectors to DefaultableBoolean.Default, whatever they held before. Those constants are right only if the grid happened to have them. Imprimer has no business deciding these settings, so it should read them and return them as it does the colours.

Take a grid with rows, a RowSpacingBefore of 4 and RowSelectors at True. Under the present lines a completed print leaves spacing 2 and selectors at Default, and cancelling the dialog leaves the same result. Under the new lines the values 4 and True are saved and written back after a print, and a cancel never touches them.

Now take the same grid with no rows and a light grey background. Today the call ends with a white background, selectors at False and spacing 0. With the new order the method returns on the row count before it has read or written any grid setting, so light grey, True and 4 are all still there. In both versions no dialog opens, so an empty period looks the same to the user except that the grid is no longer spoiled.

The smallest repair would be to add an else that restores the settings when there are no rows. I reject it because it duplicates the restoring assignments and does nothing for exceptions. Moving the restoration into the existing catch has the same defect, since it would need a copy for each way out. A finally block covers every exit from the printing step with one set of assignments.

I also want the restyled stretch to be as short as possible. The margins, the document name, the headers and the dialog do not read the grid's colours, so they can all come first. The dialog then becomes a decision point: anything other than DialogResult.OK returns immediately, with the grid untouched. Only after an OK does the method save the six settings, whiten the grid, call Print and put everything back. A side benefit is that the grid behind the dialog keeps its normal look while the user picks a printer.

The printed output should not move. Print is still called with the same white colours, selectors off and spacing 0, and with the same margin of 40 on each side and the same header texts. The restyling still comes before Print, which is the moment the document is produced from the grid. Print returns once the job has been handed over, so restoring in the finally does not pull the settings away while pages are still being laid out.

Failures keep their present reporting. The finally has no catch of its own, so an exception from Print restores the grid and then reaches the existing catch, which passes it to Erreur as it does today. An exception from ShowDialog also lands there, and at that point there is nothing to restore because the grid has not been changed yet.

One detail needs checking against the grid library. If RowSpacingBefore has never been set, reading it probably gives a marker for "not set" and not a real distance, and that marker is what gets written back. I expect the property to accept its own default. I put the spacing assignment last in the finally all the same, so that a refusal there could not prevent the colours and selectors from returning.

The method's name, its lack of parameters and its void return stay as they are. Other parts of the form call Imprimer() with no arguments, and the toolbar button is labelled for Ctrl+P, so those callers need no adjustment. What they will notice is the grid's appearance afterwards, in particular a row spacing that is no longer forced to 2. The comment at the top of the file gains a sentence saying that Imprimer only borrows the grid's look, because the grid is shared by the other methods and that promise matters to them.

A test should give the grid distinctive values for all six settings and compare them before and after in four situations: no rows, a cancelled dialog, a completed print and a Print that throws. Values other than 2 and Default matter for the spacing and selectors, otherwise the old constants would pass unnoticed. Printing twice in a row, with an empty period first, is worth adding because it pins down the case where white used to be saved as the original colour. A check during printing that the grid is white with spacing 0 would guard the page's appearance.

@@ -6,7 +6,8 @@
  * or load the visu_compte table and call Charge_grille. exo_id, code_jo, the two date editors,
  * refer and _centralisation are shared by every method, and visu_compte must be filled before
  * Charge_grille filters it. Change_date updates rows in a transaction and then reloads through
- * Raz_change.
+ * Raz_change. Imprimer restyles the grid only while the document prints, then puts back every
+ * setting it changed, because the same grid stays on screen for the other methods.
  */
 using AutoUpdaterDotNET;
 using BraleZo.ComptaPaye.DIVERS;
@@ -696,63 +697,76 @@
         {
             try
             {
-                // The grid colours are saved, set to white for printing and put back afterwards.
+                // With no rows nothing is printed and the grid is left as it is.
+                if (ultraGrid1.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // The same margin is used on all four sides; PrintDocument margins are in
+                // hundredths of an inch.
+                int mrg = 40;
+                ultraGridPrintDocument1.DefaultPageSettings.Margins.Top = mrg;
+                ultraGridPrintDocument1.DefaultPageSettings.Margins.Left = mrg;
+                ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = mrg;
+                ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = mrg;
+
+                // The title is the group box text plus the period, and it is used as the
+                // document name and centred header.
+                String intit = this.ultraGroupBox1.Text + " du " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor1.DateTime.Date.ToShortDateString();
+                ultraGridPrintDocument1.DocumentName = intit;
+                ultraGridPrintDocument1.Header.TextCenter = intit;
+                ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + DateTime.Today.ToShortDateString();
+                ultraGridPrintDocument1.Header.TextLeft = "\n\n" + Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " )"; ;
+
+
+                printDialog1.Document = ultraGridPrintDocument1;
+
+
+                // Printing happens only if the print dialog returns OK; otherwise the grid has
+                // not been touched and there is nothing to restore.
+                if (printDialog1.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Every grid setting changed for printing is saved first: the colours, the row
+                // selectors and the row spacing.
                 Color bg_col = ultraGrid1.DisplayLayout.Appearance.BackColor;
                 Color bg_col2 = ultraGrid1.DisplayLayout.Appearance.BackColor2;
 
                 Color bg_col_row = ultraGrid1.DisplayLayout.Override.RowAppearance.BackColor;
                 Color bg_col_row2 = ultraGrid1.DisplayLayout.Override.RowAppearance.BackColor2;
 
-                ultraGrid1.DisplayLayout.Appearance.BackColor = Color.White;
-                ultraGrid1.DisplayLayout.Appearance.BackColor2 = Color.White;
-
-                ultraGrid1.DisplayLayout.Override.RowAppearance.BackColor = Color.White;
-                ultraGrid1.DisplayLayout.Override.RowAppearance.BackColor2 = Color.White;
-
-                ultraGrid1.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
-
-                // Row spacing is set to 0 for printing and reset to 2 afterwards, not to the saved
-                // value.
-                ultraGrid1.DisplayLayout.Override.RowSpacingBefore = 0;
-
-
-                // With no rows nothing is printed and the grid is not restyled back.
-                if (ultraGrid1.Rows.Count != 0)
-                {
-                    // The same margin is used on all four sides; PrintDocument margins are in
-                    // hundredths of an inch.
-                    int mrg = 40;
-                    ultraGridPrintDocument1.DefaultPageSettings.Margins.Top = mrg;
-                    ultraGridPrintDocument1.DefaultPageSettings.Margins.Left = mrg;
-                    ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = mrg;
-                    ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = mrg;
-
-                    // The title is the group box text plus the period, and it is used as the
-                    // document name and centred header.
-                    String intit = this.ultraGroupBox1.Text + " du " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor1.DateTime.Date.ToShortDateString();
-                    ultraGridPrintDocument1.DocumentName = intit;
-                    ultraGridPrintDocument1.Header.TextCenter = intit;
-                    ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + DateTime.Today.ToShortDateString();
-                    ultraGridPrintDocument1.Header.TextLeft = "\n\n" + Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " )"; ;
-
-
-                    printDialog1.Document = ultraGridPrintDocument1;
-
-
-                    // Printing happens only if the print dialog returns OK; the colours are
-                    // restored in either case.
-                    if (printDialog1.ShowDialog() == DialogResult.OK)
-                    {
-                        ultraGridPrintDocument1.Print();
-                    }
-
+                DefaultableBoolean sel_row = ultraGrid1.DisplayLayout.Override.RowSelectors;
+                int esp_row = ultraGrid1.DisplayLayout.Override.RowSpacingBefore;
+
+                try
+                {
+                    // The page is printed on white, without row selectors or row spacing.
+                    ultraGrid1.DisplayLayout.Appearance.BackColor = Color.White;
+                    ultraGrid1.DisplayLayout.Appearance.BackColor2 = Color.White;
+
+                    ultraGrid1.DisplayLayout.Override.RowAppearance.BackColor = Color.White;
+                    ultraGrid1.DisplayLayout.Override.RowAppearance.BackColor2 = Color.White;
+
+                    ultraGrid1.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
+                    ultraGrid1.DisplayLayout.Override.RowSpacingBefore = 0;
+
+                    ultraGridPrintDocument1.Print();
+                }
+                finally
+                {
+                    // The saved settings are put back even when printing fails; the error then
+                    // goes on to the catch below.
                     ultraGrid1.DisplayLayout.Appearance.BackColor = bg_col;
                     ultraGrid1.DisplayLayout.Appearance.BackColor2 = bg_col2;
-                    ultraGrid1.DisplayLayout.Override.RowSpacingBefore = 2;
+
                     ultraGrid1.DisplayLayout.Override.RowAppearance.BackColor = bg_col_row;
                     ultraGrid1.DisplayLayout.Override.RowAppearance.BackColor2 = bg_col_row2;
 
-                    ultraGrid1.DisplayLayout.Override.RowSelectors = DefaultableBoolean.Default;
+                    ultraGrid1.DisplayLayout.Override.RowSelectors = sel_row;
+                    ultraGrid1.DisplayLayout.Override.RowSpacingBefore = esp_row;
                 }
             }
             catch (Exception ex)
